The swap animation invokers can leave the board stuck. UndoSwap locks both squares and unlocks them only from an animation callback, so if neither square has a spawned container the locks are never released and onComplete never fires. Swap has the same silent hang when nothing animates, and it throws if the from square has no spawned container. SwapCombo throws after it has locked both squares, and SwapUnavailable leaves its square locked with no callback. Every invocation should release its locks and call onComplete exactly once, after the models are swapped, whether or not anything animates.

Swap, UndoSwap, SwapCombo and SwapUnavailable share one pattern. Each optionally locks squares, starts one or two animations on container controllers, and, on the last callback, unlocks and calls onComplete; Swap and UndoSwap count the callbacks with a local completeCount against a targetCount. The counting and the unlocking are copied into every lambda. The result is correct only when at least one animation is actually started.

In UndoSwap, targetCount is the number of positions for which HasContainerAt is true. If it is 0, no animation starts and no callback ever runs. Both squares then stay locked under from.ToString() + "UndoSwap" and to.ToString() + "UndoSwap", and the caller's onComplete never fires. For example, if both squares hold only models that were never spawned, or if their objects have already moved to pendingRemovals, the present code leaves two locked squares and a hung caller. Swap has no locks, but it has the same hang: with targetCount 0, onComplete is never called. Before that it calls GetContainerController(fromSquare).AnimateSwapParticles or AnimateSingleSwapParticle with no null check, so a from square without a registered container throws a NullReferenceException.

SwapCombo locks both squares under the "Swap" keys and then calls GetContainerController(fromSquare) twice without checking for null. If it is null, the exception leaves both squares locked. SwapUnavailable does check for null, but it has already locked from under "SwapUnavailable", and the unlock sits inside the animation callback. With no controller, the square stays locked and onComplete never runs. These are real leaks. HasContainerAt and GetContainerController already return false or null in ordinary states, such as after RemoveContainerAt has moved the controller to pendingRemovals, so these invokers can realistically meet such squares.

I want one small tracker per invocation, nested in the class as SwapCompletion. The repeated code points to two tempting shortcuts, and both fall short. The first is to add "if targetCount == 0, call onComplete" at the top of each method. That would run onComplete before the models are swapped, and Swap's callers would see the old arrangement. The second is to keep targetCount and copy a fallback into every method, which spreads the lock and unlock keys over even more lines. The class header already warns that changing one key without the other leaves a square locked.

The tracker takes the locks in its constructor, from a key suffix and the positions to lock, and releases them with the same strings built the same way. The keys therefore come from one expression. Before each animation starts, the caller calls Expect, which increments a pending count. The animation's callback is the tracker's Done method, which decrements the count. After all animations are started and the models are swapped, the caller calls Arm. Finishing happens only when the tracker is armed, nothing is pending and it has not already finished. Finishing unlocks the positions in the order they were given and then calls onComplete. With zero expected animations, Arm finishes at once, and because Arm comes after the model swap, onComplete still sees the swapped models. The finished flag ensures onComplete runs only once.

Arming is a separate step, and that also covers an animation whose callback fires synchronously. If the first Done runs before the second animation is started, or before the models are swapped, the tracker is not armed yet and waits. The present counting code handles the first case, because it computes targetCount up front, but not the second. The new code keeps that property without precomputing anything.

The callbacks are passed as the method group completion.Done. The existing code passes parameterless lambdas, so whatever delegate type the controller methods take, a parameterless void method group converts to it just as those lambdas did. Probably it is plain Action, but the method group does not depend on that. onComplete is still invoked directly with no null check, as it is today.

In Swap I look up both controllers once, before the model swap, because lookups go through square.container. HasContainerAt(from) and GetContainerController(fromSquare) agree: both require a non-empty square whose guid is in containers, and fromSquare comes from the same GetSquare(from). Replacing the paired HasContainerAt checks with null checks on the fetched controllers therefore starts the same animations in the same cases. Particles now play only when the from controller exists, which replaces the documented precondition with tolerance. I have to rewrite that precondition comment, because it would become false. The particle choice still depends on !toSquare.IsEmpty(), as before. Swap takes no locks, so its tracker gets a null suffix and no positions.

In UndoSwap the constructor locks from and then to under "UndoSwap", the same order as today. The secondary and primary roles stay reversed relative to Swap. Arm comes after the model swap, and the unlocks still happen before onComplete, so the caller sees the squares free, which the existing comment promises. SwapCombo locks both squares under "Swap". Only when a controller exists does it play the single particle and the primary swap. It arms right away, since it swaps no models. SwapUnavailable locks only from, animates when the controller exists and arms immediately.

As an example, take UndoSwap where both positions have registered containers. Today targetCount is 2. After the second callback both squares are unlocked and onComplete runs. With the tracker the pending count goes to 2, Arm runs after the swap with 2 pending, and the second Done finishes it. The outcome is the same, and so is the unlock order: from, then to. Now take UndoSwap where neither position has a registered container. Today both keys stay locked forever and onComplete never runs. With the tracker, Arm sees 0 pending, unlocks from and to, and calls onComplete once.

For Swap where only the to square has a spawned container, the present code throws at the particle call before any model swap. The new code skips the particles, animates the to container's secondary swap, swaps the models, and fires onComplete when that one callback arrives. For SwapCombo with no controller at from, the present code throws with both "Swap" locks held. The new code unlocks both and calls onComplete right away.

The behaviour callers will notice is all in these degenerate cases. Callbacks that used to never arrive now arrive, and the null dereferences in Swap and SwapCombo become no-animation completions. Swap is called from PlayerControlManager with a continuation. That continuation will now run in situations where it used to hang or throw, which is the intended fix. Results in the normal cases keep their timing and order. The class header describes the invokers' counting, so I update it to describe the tracker and the immediate completion.

A test should pin down several things. UndoSwap and SwapUnavailable with no registered containers leave no square locked and call onComplete exactly once. Swap with two containers calls onComplete once, after the second animation callback, and with the models already swapped. The lock and unlock keys for each invocation match. If an animation completes synchronously, onComplete still does not run before the model swap in Swap and UndoSwap.

RemoveContainerAt, DestroyContainerOf and the creation paths stay untouched. The tracker only changes how the invokers wait, so nothing outside the animation region needs to change apart from the header comment.

@@ -5,8 +5,10 @@
  * two phases: RemoveContainerAt clears the model, lowers the LimitManager counters and moves the
  * controller into pendingRemovals, and DestroyContainerOf later despawns the drop, the obstacles
  * and the container, once the callers' animations finish. The animation invokers start swap
- * animations, count their callbacks so onComplete fires once, and swap the models right away; each
- * BoardManager lock taken here is released with the same key string.
+ * animations and swap the models right away. A SwapCompletion tracks each invocation: it takes the
+ * BoardManager locks, counts the animation callbacks and, once the models are swapped and every
+ * started animation has ended, releases the locks with the same key strings and fires onComplete
+ * exactly once. When there is nothing to animate it finishes at once instead of waiting forever.
  */
 using Flux.UIComponents;
 using System;
@@ -218,56 +220,102 @@
 
         #region Animation Invokers
 
+        /// <summary>
+        /// Tracks one swap-style invocation from its locks to its onComplete. The constructor locks
+        /// the given squares under their position plus the key suffix, and the unlocks build the
+        /// identical strings. Expect is called before each animation starts and Done is passed as
+        /// its callback; Arm is called once all animations are started and the models are swapped.
+        /// The locks are released and onComplete fires exactly once, after Arm and the last Done,
+        /// or right in Arm when no animation was expected.
+        /// </summary>
+        class SwapCompletion
+        {
+            readonly Action onComplete;
+            readonly string lockKeySuffix;
+            readonly SquarePosition[] lockedPositions;
+            int pendingCount;
+            bool armed;
+            bool finished;
+
+            public SwapCompletion(Action onComplete, string lockKeySuffix, params SquarePosition[] lockedPositions)
+            {
+                this.onComplete = onComplete;
+                this.lockKeySuffix = lockKeySuffix;
+                this.lockedPositions = lockedPositions;
+
+                foreach (var position in lockedPositions)
+                {
+                    BoardManager.Instance.LockSquare(position, position.ToString() + lockKeySuffix);
+                }
+            }
+
+            public void Expect()
+            {
+                pendingCount++;
+            }
+
+            public void Done()
+            {
+                pendingCount--;
+                TryFinish();
+            }
+
+            public void Arm()
+            {
+                armed = true;
+                TryFinish();
+            }
+
+            void TryFinish()
+            {
+                if (!armed || finished || pendingCount > 0) return;
+
+                finished = true;
+
+                // The squares are unlocked before onComplete, so the caller already sees them free.
+                foreach (var position in lockedPositions)
+                {
+                    BoardManager.Instance.UnlockSquare(position, position.ToString() + lockKeySuffix);
+                }
+
+                onComplete();
+            }
+        }
+
         public void Swap(SquarePosition from, SquarePosition to, Action onComplete)
         {
-            // Precondition: the from square must have a registered container, because
-            // GetContainerController(fromSquare) is used below without a null check.
             var fromSquare = BoardManager.Instance.GetSquare(from);
             var toSquare = BoardManager.Instance.GetSquare(to);
 
+            // The controllers are looked up before the models are swapped, because lookups go
+            // through square.container. Either one is null when its square has no spawned container.
+            var fromController = GetContainerController(fromSquare);
+            var toController = GetContainerController(toSquare);
+
+            // Swap takes no locks, so the completion only waits for the animations.
+            var completion = new SwapCompletion(onComplete, null);
+
             // Plays two-way particles when the target square holds a container model, and a single
-            // particle when it is empty.
-            if (!toSquare.IsEmpty())
-            {
-                GetContainerController(fromSquare).AnimateSwapParticles(from, to);
-            }
-            else
-            {
-                GetContainerController(fromSquare).AnimateSingleSwapParticle(from, to);
-            }
-
-            int completeCount = 0;
-            int targetCount = 0;
-
-            // targetCount counts squares with a spawned container so onComplete fires once, after the
-            // last of one or two animations.
-            if (HasContainerAt(from)) targetCount++;
-            if (HasContainerAt(to)) targetCount++;
-
-            if (HasContainerAt(from))
-            {
-                GetContainerController(fromSquare).AnimatePrimarySwap(from, to, () =>
-                {
-                    completeCount++;
-
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
-                });
-            }
-
-            if (HasContainerAt(to))
-            {
-                GetContainerController(toSquare).AnimateSecondarySwap(to, from, () =>
-                {
-                    completeCount++;
-
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
-                });
+            // particle when it is empty. Nothing plays when the from square has no spawned container.
+            if (fromController != null)
+            {
+                if (!toSquare.IsEmpty())
+                {
+                    fromController.AnimateSwapParticles(from, to);
+                }
+                else
+                {
+                    fromController.AnimateSingleSwapParticle(from, to);
+                }
+
+                completion.Expect();
+                fromController.AnimatePrimarySwap(from, to, completion.Done);
+            }
+
+            if (toController != null)
+            {
+                completion.Expect();
+                toController.AnimateSecondarySwap(to, from, completion.Done);
             }
 
             //Swap model's containers
@@ -277,6 +325,10 @@
             // controller moving into it.
             fromSquare.container = toSquare.container;
             toSquare.container = temp;
+
+            // onComplete can fire only from here on, so the caller always sees the swapped models,
+            // even when nothing animates and the completion finishes at once.
+            completion.Arm();
         }
 
         public void UndoSwap(SquarePosition from, SquarePosition to, Action onComplete)
@@ -284,55 +336,35 @@
             var fromSquare = BoardManager.Instance.GetSquare(from);
             var toSquare = BoardManager.Instance.GetSquare(to);
 
-            // Both squares are locked under their position plus "UndoSwap". The unlocks build the
-            // identical strings, so changing one key without the other leaves a square locked.
-            BoardManager.Instance.LockSquare(from, from.ToString() + "UndoSwap");
-            BoardManager.Instance.LockSquare(to, to.ToString() + "UndoSwap");
-
-            int completeCount = 0;
-            int targetCount = 0;
-
-            if (HasContainerAt(from)) targetCount++;
-            if (HasContainerAt(to)) targetCount++;
-
-            if (HasContainerAt(from))
+            // Both squares are locked under their position plus "UndoSwap" until the completion
+            // finishes; it builds the lock and unlock keys from the same expression.
+            var completion = new SwapCompletion(onComplete, "UndoSwap", from, to);
+
+            var fromController = GetContainerController(fromSquare);
+            var toController = GetContainerController(toSquare);
+
+            if (fromController != null)
             {
                 // The roles are the reverse of Swap: the container at from plays the secondary
                 // animation, and the container at to plays the primary one back toward from.
-                GetContainerController(fromSquare).AnimateSecondarySwap(from, to, () =>
-                {
-                    completeCount++;
-
-                    if (completeCount == targetCount)
-                    {
-                        // The squares are unlocked before onComplete, so the caller already sees
-                        // them free.
-                        BoardManager.Instance.UnlockSquare(from, from.ToString() + "UndoSwap");
-                        BoardManager.Instance.UnlockSquare(to, to.ToString() + "UndoSwap");
-                        onComplete();
-                    }
-                });
-            }
-
-            if (HasContainerAt(to))
-            {
-                GetContainerController(toSquare).AnimatePrimarySwap(to, from, () =>
-                {
-                    completeCount++;
-
-                    if (completeCount == targetCount)
-                    {
-                        BoardManager.Instance.UnlockSquare(from, from.ToString() + "UndoSwap");
-                        BoardManager.Instance.UnlockSquare(to, to.ToString() + "UndoSwap");
-                        onComplete();
-                    }
-                });
+                completion.Expect();
+                fromController.AnimateSecondarySwap(from, to, completion.Done);
+            }
+
+            if (toController != null)
+            {
+                completion.Expect();
+                toController.AnimatePrimarySwap(to, from, completion.Done);
             }
 
             //Swap model's containers
             var temp = fromSquare.container;
             fromSquare.container = toSquare.container;
             toSquare.container = temp;
+
+            // With no spawned container on either square this unlocks both and calls onComplete
+            // at once instead of leaving the squares locked.
+            completion.Arm();
         }
         
         public void SwapCombo(SquarePosition from, SquarePosition to, Action onComplete)
@@ -340,37 +372,38 @@
             var fromSquare = BoardManager.Instance.GetSquare(from);
 
             // Only the from container animates, with a single particle. Both squares stay locked
-            // under the "Swap" keys until it ends, and the models are not swapped here.
-            BoardManager.Instance.LockSquare(from, from.ToString() + "Swap");
-            BoardManager.Instance.LockSquare(to, to.ToString() + "Swap");
-
-            GetContainerController(fromSquare).AnimateSingleSwapParticle(from, to);
-            GetContainerController(fromSquare).AnimatePrimarySwap(from, to, () =>
-            {
-                BoardManager.Instance.UnlockSquare(from, from.ToString() + "Swap");
-                BoardManager.Instance.UnlockSquare(to, to.ToString() + "Swap");
-                onComplete();
-            });
+            // under the "Swap" keys until it ends, and the models are not swapped here. Without a
+            // spawned container at from, the locks are released and onComplete fires at once.
+            var completion = new SwapCompletion(onComplete, "Swap", from, to);
+            var fromController = GetContainerController(fromSquare);
+
+            if (fromController != null)
+            {
+                fromController.AnimateSingleSwapParticle(from, to);
+                completion.Expect();
+                fromController.AnimatePrimarySwap(from, to, completion.Done);
+            }
+
+            completion.Arm();
         }
 
         public void SwapUnavailable(SquarePosition from, SquarePosition to, Action onComplete)
         {
             var fromSquare = BoardManager.Instance.GetSquare(from);
 
-            // Only the from square is locked. The unlock and onComplete both run from the
-            // animation callback, so they happen only when a controller is found.
-            BoardManager.Instance.LockSquare(from, from.ToString() + "SwapUnavailable");
+            // Only the from square is locked. The unlock and onComplete run from the animation
+            // callback when a controller is found, and right away when none is.
+            var completion = new SwapCompletion(onComplete, "SwapUnavailable", from);
 
             var containerController = GetContainerController(fromSquare);
 
             if (containerController != null)
             {
-                containerController.AnimateSwapUnavailable(from, to, () =>
-                {
-                    BoardManager.Instance.UnlockSquare(from, from.ToString() + "SwapUnavailable");
-                    onComplete();
-                });
-            }
+                completion.Expect();
+                containerController.AnimateSwapUnavailable(from, to, completion.Done);
+            }
+
+            completion.Arm();
         }
 
         #endregion
